A switch with a timeout ticks every half second from the moment it turns on until it turns itself off. The last tick sounds just like the first, so a player on the far side of a room cannot hear that time is nearly up. Let designers give a timed switch a closing stretch in which the ticks come faster, and let them set how long it lasts and how fast it ticks, down to a sensible lower limit. The steady rhythm must survive late frames as it does now, and switches left unconfigured must sound exactly as they do today.

The tick that accompanies the timeout has a single speed. TimeBetweenTicks is a constant of 0.5, and the scheduling line always adds that same value when it works out the next due time. Nothing in that calculation knows how long the countdown has left, so the sound tells the player that a timer is running but never that it is about to run out. For a timed switch that second piece of information is the useful one.

What is missing is the end of the countdown as a point in time. StartSwitchTimer sets the first due time to Time.time and hands secondsBeforeTurnOff to the timer, but only the timer holds on to the deadline. I could ask the timer for its remaining time, except that I don't know whether it offers such a call, and I would rather not assume one. Storing Time.time plus secondsBeforeTurnOff right next to the first due time gives me the deadline on the same clock the ticks already use, and it is refreshed each time the timer is started.

That does rest on the timer counting in the same scaled time as Time.time. It probably does, but it still has to be checked. If it ran on unscaled time, the ticks would speed up at the wrong moment under slow motion. The turn-off itself would not be affected, because the stored deadline only ever picks a gap and never ends anything.

The option needs two numbers per switch: how long the closing stretch is, and the gap between ticks inside it. I make the length zero by default and treat zero as off with an explicit check, so switches already placed in scenes, which have no saved value for it, keep the 0.5 gap throughout. The gap defaults to 0.25, twice the normal pace, so a designer who only sets the length gets something audible. Both sit beside tickSound and use the same ConditionalShow on hasTimer, since they mean nothing without a timeout.

A gap of zero would be a nasty setting. The next due time would equal the current one, so a tick would be due again on every update, and a negative gap would push it further into the past. I put a floor of 0.1 under the configured gap when it is read. Clamping there covers whatever value has been saved, without adding a validation hook that might collide with one in the base class or in a subclass such as StepSwitch or DamageOnOffSwitch.

The subtle choice is which moment decides the gap. The present code deliberately schedules from the due time: due 10.0, played 10.1, next due 10.5. I want the choice of gap to follow the same rule, so I compare the deadline with the due time of the tick being played, not with Time.time. Suppose the deadline is 15.0, the closing stretch is 1.8 seconds, and a tick due at 13.0 is played late at 13.3. Judged by the current time, 1.7 seconds are left, the short gap applies, and the next tick is due at 13.25, which has already passed, so it would sound again on the next update. Judged by the due time, 2.0 seconds are left and the next tick falls at 13.5, just as it would without the late frame.

Take an ordinary case: a five-second timeout started at 10.0 with a two-second closing stretch. The deadline is 15.0. The tick due at 12.5 has 2.5 seconds left, so the next is due at 13.0 both today and afterwards. The tick due at 13.0 has exactly 2.0 left. Today the next is due at 13.5; with the option set it is due at 13.25, then 13.5, 13.75 and so on up to 14.75. With the length left at zero, the same switch goes 13.0, 13.5, 14.0, 14.5 as before.

When the closing stretch starts between two beats, the faster pace begins with the first tick that falls inside it. With 1.8 seconds configured, that is the tick due at 13.5, followed by 13.75. I considered forcing a tick exactly on the boundary, but a boundary just after a regular beat would then give two ticks almost on top of each other. Staying on the beat sounds better, at the cost of the change arriving slightly late. A stretch longer than the whole timeout simply makes every gap short, which is a fair reading of that setting.

The comment about late frames names 0.5 as the point at which a backlog tick appears. With two possible gaps that is no longer true, so it has to speak of one gap instead. The summary at the top, which promises a half-second rhythm until the end, needs the same care. The scheduling arithmetic itself stays, with only the gap it adds being chosen per tick.

A test should pin the sequence of due times for the five-second example with and without the option, the 13.0 tick played at 13.3 with a 1.8 second stretch, and a configured gap of zero giving 0.1. It should avoid asserting behaviour exactly on the boundary at large values of Time.time, where float rounding can move the change by one tick. It is also worth starting the timer a second time, to show that the deadline moves and the slow rhythm returns.

@@ -5,7 +5,8 @@
  * AnimationCompleted, or pass straight through when no animation exists. The virtual OnEnter hooks
  * keep IsOn in step and raise the UnityEvents, and subclasses extend them for their own effects.
  * While On, an optional timeout turns the switch off by itself, with a tick sound on a half-second
- * rhythm until then.
+ * rhythm until then. A timed switch can also be given a warning stretch at the end of the timeout,
+ * in which the ticks come at their own, usually faster, rhythm.
  */
 using MelbeTiaGames.StateMachine;
 using MelbeTiaGames.Tools;
@@ -283,9 +284,15 @@
     }
 
     /// <summary>
-    /// Target gap in seconds between tick sounds while the timeout runs.
+    /// Target gap in seconds between tick sounds while the timeout runs, outside the warning
+    /// stretch.
     /// </summary>
     private const float TimeBetweenTicks = 0.5f;
+
+    /// <summary>
+    /// Lower limit for the configured warning gap; a gap of zero would tick on every update.
+    /// </summary>
+    private const float MinTimeBetweenTicks = 0.1f;
 
     [Header("OnOff Switch")]
     [SerializeField]
@@ -310,6 +317,16 @@
     [SerializeField]
     [ConditionalShow("hasTimer")]
     private SoundEffect tickSound;
+
+    [SerializeField]
+    [ConditionalShow("hasTimer")]
+    [Tooltip("Length in seconds of the stretch before turning off in which ticks come faster. 0 keeps one even rhythm.")]
+    private float warningSeconds;
+
+    [SerializeField]
+    [ConditionalShow("hasTimer")]
+    [Tooltip("Seconds between ticks during the warning stretch. Values below 0.1 count as 0.1.")]
+    private float secondsBetweenWarningTicks = 0.25f;
 
     [SerializeField]
     [Tooltip("")]
@@ -325,6 +342,11 @@
     /// Time.time at which the next tick sound is due, advanced by TickTimerSound.
     /// </summary>
     private float timeOfNextTickSound;
+
+    /// <summary>
+    /// Time.time at which the running timeout is expected to end; used only to pace the ticks.
+    /// </summary>
+    private float timeOfTurnOff;
 
     public UnityEvent TurnOnEvent => this.turnOnEvent;
 
@@ -404,6 +426,7 @@
 
         // Very first tick comes immediately.
         this.timeOfNextTickSound = Time.time;
+        this.timeOfTurnOff = Time.time + this.secondsBeforeTurnOff;
 
         this.Timers.StartTimer(TimerIDs.TimeOutInSeconds, this.secondsBeforeTurnOff);
     }
@@ -416,11 +439,26 @@
 
             // The next tick is scheduled from the due time, not from now, so late frames do not
             // drift the rhythm: due 10.0, played at 10.1, offset 0.1, next due 10.5. If a frame is
-            // more than 0.5 late, the next due time is already past and a tick plays again on the
-            // following update.
+            // more than one gap late, the next due time is already past and a tick plays again on
+            // the following update.
             float offset = Time.time - this.timeOfNextTickSound;
-            this.timeOfNextTickSound = Time.time + TimeBetweenTicks - offset;
-        }
+            this.timeOfNextTickSound = Time.time + this.GetTimeBetweenTicks() - offset;
+        }
+    }
+
+    /// <summary>
+    /// Gap that follows the tick now due. It is chosen by that tick's due time, not by the current
+    /// time, so a late frame does not switch to the warning rhythm early.
+    /// </summary>
+    private float GetTimeBetweenTicks()
+    {
+        float secondsLeft = this.timeOfTurnOff - this.timeOfNextTickSound;
+        if (this.warningSeconds > 0f && secondsLeft <= this.warningSeconds)
+        {
+            return Mathf.Max(this.secondsBetweenWarningTicks, MinTimeBetweenTicks);
+        }
+
+        return TimeBetweenTicks;
     }
 
     protected void StopSwitchTimer()
